Reading the harvestable-resource balance too early gives nothing back. When no saved list exists, the first read of the source balance only starts the preset load and returns null. A lookup by Id then throws, and a lookup by name returns null. There is also no way to learn when the list has arrived, so calling code has to poll or guess.

Callers should be able to say "run this once the source list is available". It should run at once if the list is already there, and otherwise run later from whatever fills it. The same should be possible for a single resource looked up by name.

The source balance getter has three outcomes. If the cache is filled, it returns it. If a non-empty list was saved under the persistent data path, it caches that and returns it. Otherwise it starts a coroutine on the PlayerAttack singleton and returns whatever is in the cache, which on that first pass is null. The lambda handed to GetFileInStreamingAssets is the only thing that later fills the cache from the preset file.

Nothing outside the getter can tell when that happens. The header comment says so plainly: an early call can see null until the coroutine has run. Both GetItemRes overloads read through SourceBalance, so an early lookup fails in one of two ways, depending on which overload is called.

Take a fresh install with no saved sources and a live PlayerAttack instance. GetItemRes(3) reads SourceBalance, gets null, and the null-conditional FirstOrDefault gives null. It then throws "[Balance Manager] Cant find source with ID = 3", even if the preset file does contain Id 3. GetItemRes("Oak Tree") strips the space, sees a null list and returns null without a warning. In both cases the caller cannot distinguish "not loaded yet" from "does not exist", and has no hook to try again at the right moment.

What I want is a registration point. A caller hands over a callback, and it receives the list as soon as the list exists. It should run immediately when SourceBalance already yields a list. Otherwise it should be queued and run by whatever fills the cache next. I will call it OnSourceBalanceReady because callers have to use it by name.

There are three places that fill the cache. The first is the saved-list branch of the getter. The second is the coroutine's lambda. The third is the setter when MySingleton.isMultiplayer is true. Each gets a call to one private notifier right after the assignment. The notifier does nothing while the cache is null, so it is safe to call after a multiplayer assignment of null, or after GetObjectFromXML hands back null for a bad file. In both cases the waiters simply stay queued until a real list arrives.

The notifier takes a snapshot of the queue with ToArray and clears it before invoking anything. This matters for re-entrancy. A callback that registers another callback will, by then, find SourceBalance non-null and run the new one immediately, instead of adding to a list that is being iterated. The notifier also captures the cached list in a local before the loop. In multiplayer, a callback may assign SourceBalance itself, which re-enters the notifier with an empty queue. The remaining callbacks of the first round should still get the list that triggered them.

I wrap each invocation in try/catch and pass exceptions to Debug.LogException. Most fills happen inside a coroutine step or a property getter. An exception from one listener would otherwise abort the loop, and the rest would be dropped from a queue that has already been cleared. That would be worse than a logged error. The immediate path in OnSourceBalanceReady does not catch. There the callback runs on the caller's own stack, and surfacing its exception is the honest behaviour.

I considered an alternative the code itself points at: expose sourceBalanceEnuml, or let callers yield on the coroutine. That ties callers to a MonoBehaviour host and to the preset path only. It would say nothing about the saved-list branch or the multiplayer setter, and the enumerator is reset to null when no PlayerAttack instance exists. A C# event was another option, but an event keeps listeners after they fire. These callers want a single delivery, and an event gives no natural way to call a late subscriber immediately. A one-shot queue covers all three fill points, and late subscribers are handled by the immediate branch.

OnSourceBalanceReady reads SourceBalance itself rather than peeking at the private field. That way, registering a callback also triggers the saved-list read or the preset load if nothing has started yet. A caller does not need to touch SourceBalance first for its callback ever to fire.

If no PlayerAttack instance exists, the getter resets the enumerator, and the callback waits in the queue. The next read of SourceBalance, from any caller, retries the load. When it completes, the queued callback runs. A second registration while a load is pending does not start a second coroutine, because sourceBalanceEnuml is still non-null.

For single resources, I add a name-based companion. It registers with OnSourceBalanceReady and, once the list is there, hands the callback the result of GetItemRes(string). That result is null with the existing warning when nothing matches. It keeps the existing space stripping, so "Oak Tree" still resolves against a stored "OakTree". I deliberately leave out an Id-based companion. GetItemRes(int) throws on a miss, so the exception would reach the caller on the immediate path but only be logged on the deferred path. That inconsistency is not worth adding. Callers who want Id semantics can do the lookup inside an OnSourceBalanceReady callback themselves.

An empty preset list is non-null. Callbacks registered before it arrives receive that empty list, and the name companion then gets null from GetItemRes. That matches what the getter already returns afterwards. An empty saved list still falls through to the preset load as before, so waiters are not triggered by it.

Nothing existing changes behaviour. SourceBalance returns what it returned before, the setters keep their multiplayer rule, both GetItemRes overloads throw or return exactly as today, and ShopBalance is untouched. The header comment gets a sentence about the new entry point, since it currently presents null-until-loaded as the only story. The new field and methods each get a short summary in the style of the existing ones. No new imports are needed: Action lives in System, ToArray comes from System.Linq, and LogException from UnityEngine, all already imported.

A test should pin down the following. With a saved list of two resources, OnSourceBalanceReady invokes its callback synchronously with that list, and the queue stays empty. With no saved list, a registered callback does not run on registration. It runs exactly once when the preset lambda assigns a parsed list, and a second fill, such as a multiplayer assignment, does not run it again. A multiplayer assignment of null leaves waiters queued. A callback that throws does not stop the next one from running. Registering from inside a callback runs the inner callback immediately. For the name companion, a list containing a resource named "OakTree" delivers that resource for "Oak Tree", and a missing name delivers null.

@@ -4,7 +4,10 @@
  * there is one. Otherwise it returns a non-empty list saved under the persistent data path.
  * Failing both, it starts a one-time coroutine that parses the preset file from StreamingAssets
  * and fills the cache when it finishes. Both GetItemRes lookups read through SourceBalance, so an
- * early call can see null until that coroutine has run.
+ * early call can see null until that coroutine has run. Code that needs the list can instead
+ * register with OnSourceBalanceReady, which runs its callback as soon as the list is available:
+ * at once if it is cached, otherwise when the saved list, the preset load or a multiplayer
+ * assignment fills the cache.
  */
 using System;
 using System.Collections;
@@ -172,6 +175,12 @@
     private static IEnumerator sourceBalanceEnuml;
     private static List<Resource> _sourceBalance;
 
+    /// <summary>
+    /// Callbacks registered through OnSourceBalanceReady while the list was still null; each runs
+    /// once, on the first fill of the cache after it was queued, and is then dropped.
+    /// </summary>
+    private static readonly List<Action<List<Resource>>> sourceBalanceWaiters = new List<Action<List<Resource>>>();
+
     public static List<Resource> SourceBalance
     {
         get
@@ -188,6 +197,7 @@
             if (savedSources != null && savedSources.Count > 0)
             {
                 _sourceBalance = savedSources;
+                NotifySourceBalanceReady();
                 
                 return _sourceBalance;
             }
@@ -202,6 +212,7 @@
                 {
                     Debug.Log(BalanceManager.itemSourcesSaveName);
                     _sourceBalance = GALMEZA.Patterns.Base.XmlSerial.GetObjectFromXML<List<Resource>>(data);
+                    NotifySourceBalanceReady();
                 });
 
                 // The coroutine needs a live MonoBehaviour host; without the PlayerAttack instance
@@ -229,6 +240,74 @@
             if (MySingleton.isMultiplayer)
             {
                 _sourceBalance = value;
+                NotifySourceBalanceReady();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Runs the callback with the source list once it is available. If SourceBalance already
+    /// returns a list, the callback runs at once on the caller's stack; otherwise reading
+    /// SourceBalance here starts the preset load if none is running, and the callback waits until
+    /// the cache is filled. A null callback is ignored.
+    /// </summary>
+    public static void OnSourceBalanceReady(Action<List<Resource>> callback)
+    {
+        if (callback == null)
+        {
+            return;
+        }
+
+        var balance = SourceBalance;
+
+        if (balance != null)
+        {
+            callback(balance);
+            return;
+        }
+
+        sourceBalanceWaiters.Add(callback);
+    }
+
+    /// <summary>
+    /// Waits for the source list like OnSourceBalanceReady, then passes the result of
+    /// GetItemRes(sourceName) to the callback, which is null when no source has that name.
+    /// </summary>
+    public static void OnItemResReady(string sourceName, Action<Resource> callback)
+    {
+        if (callback == null)
+        {
+            return;
+        }
+
+        OnSourceBalanceReady(balance => callback(GetItemRes(sourceName)));
+    }
+
+    /// <summary>
+    /// Hands the filled cache to every waiting callback and clears the queue first, so callbacks
+    /// may register again. Does nothing while the cache is null, so waiters stay queued after a
+    /// failed parse. An exception from one callback is logged and does not stop the others.
+    /// </summary>
+    private static void NotifySourceBalanceReady()
+    {
+        if (_sourceBalance == null || sourceBalanceWaiters.Count == 0)
+        {
+            return;
+        }
+
+        var balance = _sourceBalance;
+        var waiters = sourceBalanceWaiters.ToArray();
+        sourceBalanceWaiters.Clear();
+
+        foreach (var waiter in waiters)
+        {
+            try
+            {
+                waiter(balance);
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
             }
         }
     }
